The server client tests bundle unrelated behaviours into a few long methods. One covers signing in, logging off and a refused password, another covers saving, listing and deleting an entry, and the third walks through every HTTP failure plus a server that never answers. The first broken expectation hides all the later ones, and the test name does not say what broke. Please give each behaviour its own independently reported test and keep every existing check. Where a check could pass for the wrong reason, or a general rule rests on one example, tighten it.

The weakest spot is ErrorsTheClientMaps. It signs in once, then sets server.Failure six times and checks what the client makes of each answer, and finally starts a TcpListener to see how the client copes with silence. That is seven separate facts about the client under one name. Since an xUnit assertion throws, the method ends at the first fact that no longer holds and nothing after it is evaluated.

Take a concrete regression: the client starts mapping a 302 to "/login?ReturnUrl=%2Fapi" to SaveResult.Error instead of SaveResult.AuthenticationError. Today the second answer check in the method fails, and the 500, the HTML page, the plain text, the empty JSON and the silent server are all skipped. The failing test's name says only ErrorsTheClientMaps, not which answer broke. With one test per answer, the same regression gives a single failure whose name mentions the redirect to the login path, and the other outcomes are still reported.

The sign-in and entry tests have the same shape on a smaller scale. LegacySignInIsLoggedAndLogOutAndAWrongPasswordIsRefused checks a good sign-in and a log-off before it ever tries the password "wrong", so a log-off problem hides whether refusal works. The entry test reaches its deletion checks only after the name, the group and the connection type have been read back through a second source. Neither dependency is meaningful: a refused password needs no earlier success, and deletion needs only a saved entry.

I could keep the long methods and collect the failures, for example by wrapping the checks in Assert.Multiple. That would report more than one failure, but all the answers would still share one client and one server, so a client left in an odd state by one answer could colour the next. Separate methods fit the class better, because the server field is created anew for every test instance and Dispose clears the server sources out of the option list afterwards. The isolation is already paid for and only needs using.

Splitting the failure cases naively would repeat the same opening in each: add a source, assert IsReady, set the failure, take the client. I put that in a private helper, AddFailingDataSource, which takes the status, content type and body. The order inside it matters. The failure has to be set after the source is ready, because otherwise the sign-in itself would probably receive the failing answer and the test would be about something else. The IsReady assertion stays in the helper, so each case still establishes that it began from a working session.

The helper returns the data source and not its client. The tests never write out the declared type of dataSource.Client, and I see no reason to pin it in a signature here. Each case takes .Client from the returned source and makes exactly one call after the failure is set, so none of them depends on whether the server repeats a failure or uses it once.

For error statuses, the present comment states a general rule: other statuses map to SaveResult.Error, with the reason phrase as the message. Only one status backs it. With InternalServerError and the body "boom" the expected message is "Internal Server Error", but a client that had that text hard-wired would satisfy the check as well. I make this a theory and add ServiceUnavailable, which must give "Service Unavailable" for the same body. Under the stated rule that should hold already, though the first run has to confirm it, since the phrase travels through the server's response.

The 401 and the login redirect could share a theory too, since both expect AuthenticationError from DeleteConnection. I keep them as two facts. They are different situations, the redirect is the surprising one, and a method name says so more clearly than a row of arguments. The three answers with status 200 also stay apart because their outcomes differ in kind: an authentication result for HTML, a WebException for plain text, and null for empty JSON.

The silent-server check has two problems beyond its position. It calls silent.Stop() as its last statement, so if either assertion before it fails the listener stays open for the rest of the run. A try/finally fixes that. I prefer it to a using declaration because TcpListener is disposable only on newer versions of .NET, and I do not want this test to depend on which one the project targets.

The other problem is that the check can pass without testing a timeout at all. It accepts any exception within 0 to 10 seconds. If the client threw at once while parsing the address, Record.Exception would return that exception, the elapsed time would be near zero, and both assertions would hold. Asking the listener whether a connection is pending closes most of that gap: in that scenario Pending() is false and the test fails, while a client that connected and then gave up leaves its connection waiting, because nothing ever accepts it. I avoid a lower bound on the elapsed time, since it would tie the test to the precision and the unit of the timeout argument.

That test also has no use for a data source, as it builds RDMSWebClient directly with its own address and a timeout of 1. Leaving the source out means the header comment, which says that each test adds one through TestHost, would become false, so the comment has to name the exception. I assume the bare client needs nothing from an earlier sign-in; its constructor arguments suggest as much, and running the test alone will show it.

Deletion needs care once it stands alone. The check that GetConnection returns SaveResult.NotFound means something only if the entry was there before. Today the earlier read of the name "web" supplies that proof. In a separate test it would be lost, and a save that never reached the server would give NotFound just the same. So I first assert that the result is not NotFound, then delete. I also open a fresh source for the same user and require that the entry is missing from its list, which mirrors how the saving test shows that the entry was stored.

The refused sign-in gains one check from standing alone. The server now starts with nobody signed in, so after the password "wrong" I can assert that server.SignedIn is empty, meaning the refusal is recorded on the server as well as in the client's message. All the other expectations carry over with the values they have now: the refusal text, the null client, the empty connection list, and the InvalidOperationException on a second deletion. Only the test names change for anyone who filters runs by name.

@@ -1,8 +1,10 @@
 /*
  * Drives an RDMS data source of the running program against an in-process RdmsServer. Each test
- * adds a data source through TestHost, then checks sign-in, entry storage, or how the client maps
- * HTTP failures, asserting on both the client and the server's recorded state. The constructor
- * registers the one user every test signs in as. Dispose removes every RDMSConnectionDataSource
+ * adds a data source through TestHost, then checks one part of sign-in, entry storage, or how the
+ * client maps HTTP failures, asserting on the client and the server's recorded state. Only the
+ * silent-server test has no source: it points a bare client at a listener that never answers. The
+ * constructor registers the one user the sources sign in as.
+ * Dispose removes every RDMSConnectionDataSource
  * from the program's option list before stopping the server, so sources from one test do not carry
  * over into the next test of the shared "Program" collection.
  */
@@ -46,8 +48,20 @@
         /// <summary>A server data source as a user adds it to the program's sources.</summary>
         private RDMSConnectionDataSource AddDataSource(string password) => TestHost.AddServerDataSource(server.Address, "alice", password);
 
-        [Fact]
-        public void LegacySignInIsLoggedAndLogOutAndAWrongPasswordIsRefused()
+        /// <summary>
+        /// A source that has signed in, with the server then set to answer with the given status,
+        /// content type and body.
+        /// </summary>
+        private RDMSConnectionDataSource AddFailingDataSource(HttpStatusCode status, string contentType, string body)
+        {
+            var dataSource = AddDataSource("s3cret");
+            Assert.True(dataSource.IsReady);
+            server.Failure = (status, contentType, body);
+            return dataSource;
+        }
+
+        [Fact]
+        public void LegacySignInIsLoggedUntilLogOut()
         {
             // A correct password leaves the source ready, puts exactly one signed-in user on the
             // server, and makes the manager report the source as online.
@@ -63,10 +77,15 @@
             Assert.Empty(server.SignedIn);
             Assert.False(client.IsLogged().Data);
             Assert.False(DataSourceManager.IsDataSourceOnline(dataSource));
-
-            // A refused sign-in leaves no client, a user-facing error message, and an engine with
-            // no connections loaded.
+        }
+
+        [Fact]
+        public void AWrongPasswordIsRefused()
+        {
+            // A refused sign-in leaves nobody signed in on the server, no client, a user-facing
+            // error message, and an engine with no connections loaded.
             var refused = AddDataSource("wrong");
+            Assert.Empty(server.SignedIn);
             Assert.False(refused.IsReady);
             Assert.Null(refused.Client);
             Assert.Equal("The user name or the password is not valid.", refused.GetErrorMessageInformation());
@@ -74,7 +93,7 @@
         }
 
         [Fact]
-        public void AnEntrySavedReadListedAndDeleted()
+        public void ASavedEntryIsReadAndListed()
         {
             var dataSource = AddDataSource("s3cret");
             var engine = EngineCurrencyManager.Engine(dataSource);
@@ -91,57 +110,97 @@
             var other = AddDataSource("s3cret");
             var listed = EngineCurrencyManager.Engine(other).Connections.Single(c => c.ID == entry.ID);
             Assert.Equal(("web", "Prod", ConnectionType.RDPConfigured), (listed.Name, listed.Group, listed.ConnectionType));
+        }
+
+        [Fact]
+        public void ADeletedEntryIsGone()
+        {
+            var dataSource = AddDataSource("s3cret");
+            var engine = EngineCurrencyManager.Engine(dataSource);
+            var entry = new Connection { Name = "web", Group = "Prod", ConnectionType = ConnectionType.RDPConfigured };
+            engine.SaveConnection(entry);
+            // Without this, a save that never reached the server would look like a deletion.
+            Assert.NotEqual(SaveResult.NotFound, dataSource.Client.GetConnection(entry.ID).Result);
 
             engine.DeleteConnection(entry);
             Assert.Equal(SaveResult.NotFound, dataSource.Client.GetConnection(entry.ID).Result);
+            Assert.DoesNotContain(EngineCurrencyManager.Engine(AddDataSource("s3cret")).Connections, c => c.ID == entry.ID);
             // Deleting an entry that is already gone is expected to throw rather than return a
             // result.
             Assert.Throws<InvalidOperationException>(() => engine.DeleteConnection(entry));
         }
 
         [Fact]
-        public void ErrorsTheClientMaps()
-        {
-            var dataSource = AddDataSource("s3cret");
-            Assert.True(dataSource.IsReady);
-            var client = dataSource.Client;
-
-            // Failure sets a status, content type and body for the server to answer with. Each
-            // pair of lines below sets one and checks the result the client maps it to.
-            server.Failure = (HttpStatusCode.Unauthorized, "text/plain", string.Empty);
+        public void AnUnauthorizedAnswerIsAnAuthenticationError()
+        {
+            var client = AddFailingDataSource(HttpStatusCode.Unauthorized, "text/plain", string.Empty).Client;
             Assert.Equal(SaveResult.AuthenticationError, client.DeleteConnection(Guid.NewGuid().ToString()).Result);
+        }
+
+        [Fact]
+        public void ARedirectToTheLoginPathIsAnAuthenticationError()
+        {
             // A 302 redirect to a login path is treated like a 401, as an authentication error.
-            server.Failure = (HttpStatusCode.Found, "text/html", "/login?ReturnUrl=%2Fapi");
+            var client = AddFailingDataSource(HttpStatusCode.Found, "text/html", "/login?ReturnUrl=%2Fapi").Client;
             Assert.Equal(SaveResult.AuthenticationError, client.DeleteConnection(Guid.NewGuid().ToString()).Result);
-
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError, "Internal Server Error")]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "Service Unavailable")]
+        public void AnyOtherErrorStatusIsAnErrorWithItsReasonPhrase(HttpStatusCode status, string reasonPhrase)
+        {
             // Other error statuses map to Error, and the message is the status's reason phrase
             // rather than the response body.
-            server.Failure = (HttpStatusCode.InternalServerError, "text/plain", "boom");
+            var client = AddFailingDataSource(status, "text/plain", "boom").Client;
             var failed = client.DeleteConnection(Guid.NewGuid().ToString());
-            Assert.Equal((SaveResult.Error, "Internal Server Error"), (failed.Result, failed.ErrorMessage));
-
-            // An HTML page on a 200 is read as a sign-in page, so it is an authentication error.
-            // Plain text on a 200 throws instead, and empty JSON yields null.
-            server.Failure = (HttpStatusCode.OK, "text/html", "<html><body>Sign in</body></html>");
+            Assert.Equal((SaveResult.Error, reasonPhrase), (failed.Result, failed.ErrorMessage));
+        }
+
+        [Fact]
+        public void AnHtmlPageIsReadAsASignInPage()
+        {
+            // Even on a 200, so it is an authentication error.
+            var client = AddFailingDataSource(HttpStatusCode.OK, "text/html", "<html><body>Sign in</body></html>").Client;
             Assert.Equal(SaveResult.AuthenticationError, client.GetConnection(Guid.NewGuid()).Result);
-
-            server.Failure = (HttpStatusCode.OK, "text/plain", "Unexpected exception");
+        }
+
+        [Fact]
+        public void PlainTextOnASuccessThrows()
+        {
+            var client = AddFailingDataSource(HttpStatusCode.OK, "text/plain", "Unexpected exception").Client;
             Assert.Throws<WebException>(() => client.GetConnection(Guid.NewGuid()));
-
-            server.Failure = (HttpStatusCode.OK, "application/json", string.Empty);
+        }
+
+        [Fact]
+        public void EmptyJsonOnASuccessIsNull()
+        {
+            var client = AddFailingDataSource(HttpStatusCode.OK, "application/json", string.Empty).Client;
             Assert.Null(client.GetConnection(Guid.NewGuid()));
-
-            // A server that never answers fails after the client's own timeout.
+        }
+
+        [Fact]
+        public void AServerThatNeverAnswersFailsAfterTheClientsOwnTimeout()
+        {
             var silent = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the operating system pick a free port. The listener is never accepted
             // from or answered, so the client only gets a connection that stays silent.
             silent.Start();
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            // The client is built directly with timeout: 1. The elapsed-time bound checks that the
-            // call gave up on its own rather than hanging.
-            Assert.NotNull(Record.Exception(() => new Daldevel.Server.ApiWrapper.RDMSWebClient("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port, (_, _) => { }, timeout: 1).GetConnection(Guid.NewGuid())));
-            Assert.InRange(watch.Elapsed.TotalSeconds, 0, 10);
-            silent.Stop();
+            try
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                // The client is built directly with timeout: 1. The elapsed-time bound checks that
+                // the call gave up on its own rather than hanging.
+                Assert.NotNull(Record.Exception(() => new Daldevel.Server.ApiWrapper.RDMSWebClient("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port, (_, _) => { }, timeout: 1).GetConnection(Guid.NewGuid())));
+                Assert.InRange(watch.Elapsed.TotalSeconds, 0, 10);
+                // The connection still waits to be accepted, so the client did reach the listener
+                // and did not fail before connecting.
+                Assert.True(silent.Pending());
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
     }
 }
